When the user list is merged in SMTP mode, rule assignments can end up with the wrong user. Each user's assignments are moved as soon as that user is processed, so a later user whose old id equals an id just assigned takes the earlier user's rules as well. The result depends on row order, and a failure halfway leaves both databases partly changed.

Every user should keep exactly their own assignments whatever the order, and a merge that fails before it finishes should leave both databases untouched. The installer log should show when assignments are really moved.

The merge walks the MSec usertable and, for some rows, has to change the userid stored in tb_ruleusers. Two branches do this today. One handles a mail address that already has a different id in the MEC list, and the other handles a user who has just been inserted under a fresh GUID. Both run cmdUpdate on the spot, with the new id as the first parameter and dr[0] as the old one.

The cause of the trouble is that cmdUpdate selects rows only by their current userid. Once an assignment has been moved to a new id, nothing distinguishes it from an assignment that carried that id all along. If a later row in the same loop has that id as its own old id, its update matches both groups. Old and new ids share one column, and the loop reads and writes that column at the same time.

A small example shows it. Suppose the MEC list holds mail A under id 2, while the MSec list holds A under id 1 and B under id 2. In tb_ruleusers, rule r1 belongs to userid 1 and rule r2 to userid 2. The correct outcome is that r1 follows A to id 2, and r2 follows B to whatever id B receives, because id 2 is already taken in the MEC list.

Under the present lines the row for A runs first and changes userid 1 to 2, so r1 and r2 both carry 2. The row for B then gets a new GUID, call it G, and the update from 2 to G catches both rows. A loses r1, B holds r1 and r2, and no exception is raised. With the two rows in the opposite order, r2 moves to G first, r1 then moves to 2, and the result is right. The outcome therefore hangs on the order in which the rows arrive.

I want the loop to decide and a later step to move. Each branch adds a pair of old id and new id to an idChanges list instead of calling cmdUpdate, and RepointRuleUsers applies the list after the last row. Collecting alone is not enough, though. Running the same pairs one after another at the end, 1 to 2 and then 2 to G, would repeat the same mistake a little later.

So RepointRuleUsers makes two passes. The first moves every old id to an interim GUID generated for that pair, and the second moves each interim GUID to its final id. In the example the first pass puts r1 on T1 and r2 on T2, and the second puts r1 on 2 and r2 on G. No final id is written until all old ids have been vacated, so the order of the pairs no longer matters.

The alternative is to sort the pairs so that an id is always vacated before it is reused. That works for a simple chain such as the example, but two users who exchange ids form a cycle that no ordering resolves, and an interim value would be needed there anyway. The two-pass form handles chains and cycles alike without any graph logic. Its cost is two updates per changed user instead of one, which seems acceptable for a step that runs during an upgrade.

The interim value has to fit in the userid column. The branch for a taken id already writes newGuid.ToString() into that column, so a GUID in the same format is no new demand on it. I do not check an interim GUID against existing values, because an accidental match between random GUIDs is not a practical concern. An old id with no assignments simply matches no rows in either pass.

Interim ids make a partial failure worse than before: an exception between the passes would leave assignments pointing at ids that belong to nobody. The rule updates therefore need a transaction. The insertions need one too, since a half-filled user list is the other part of the state that a failed merge leaves behind today. The two tables are reached through MECConn and MECRLConn, so I open one transaction on each connection and assign it to every command that uses that connection.

The transactions also matter for running the merge again. Take the favourable order, B before A, and let a third user fail. Today r2 is already on G and r1 on 2 by then, and those changes stay. On a second run B is found under G while its MSec id is still 2, so the update from 2 to G takes r1 away from A. With both databases rolled back, the second run starts from the same data as the first. Repeating a merge that succeeded keeps this weakness, because the stored rows do not say which list an id came from.

Two separate connections cannot commit as one unit, so the commit order deserves thought. I commit the user list first. If the rule commit then fails, the inserted users exist but no assignment has moved, and a repeated merge finds those users by mail and collects the same changes again. The opposite order could leave assignments pointing at ids missing from the user list. After the first commit I set userTransaction to null, so that the catch block does not roll back a completed transaction.

The catch block keeps its two log messages and then rolls back whichever transactions are still open, before bCleanUp becomes false. Upgrade passes its result to a caller that logs the returned value, and that contract stays: true for a completed merge, false for a failed one. One difference is possible: an error raised by Rollback itself would leave the method as an exception. I accept that, because it means the database could not be restored, and that should not be hidden.

The log wording has to follow the new timing. Messages in the loop that claim an update is under way or has succeeded would be untrue, so they now say that the update is queued. The existing text with NewID and OldID moves into RepointRuleUsers, where the final id is written, and the success message follows once after all pairs. For a very large user list, the number of locks Jet allows in one transaction still has to be checked, since all insertions now share one.

A test should run the example in both row orders and expect r1 on 2 and r2 on the id given to B each time. A second case should let two users exchange ids and check that each keeps their own rules. A third should make a late insertion fail, then compare both databases with their state before the call and expect false. A user whose mail and id match in both lists should still cause no change to tb_ruleusers.

@@ -389,8 +389,9 @@
         /// <summary>
         /// Copies each user in the MSec userlist.mdb into the MEC userlist.mdb, matched by mail,
         /// and keeps the MEC rule assignments in tb_ruleusers pointing at whatever id each user
-        /// ends up with. No transaction is used, so rows handled before an exception keep their
-        /// changes.
+        /// ends up with. Id changes are collected while the rows are read and applied together
+        /// afterward. Each database is changed in its own transaction, so an exception before the
+        /// commits leaves both as they were.
         /// </summary>
         private bool MSecSMTPMerge()
         {
@@ -401,6 +402,8 @@
             string MECRLConnStr = string.Format(@"Provider=Microsoft.Jet.OleDB.4.0;Data Source={0}EmailSecurity\Data\avapicfg.mdb", this.MECPath);
             OleDbConnection MECConn = null;
             OleDbConnection MECRLConn = null;
+            OleDbTransaction userTransaction = null;
+            OleDbTransaction ruleTransaction = null;
             try
             {
                 this.session.Log("CUserModeUpgrade : Getting MSEC usertable");
@@ -422,6 +425,17 @@
                 OleDbCommand cmdUserTbl = new OleDbCommand("SELECT COUNT(id) FROM usertable WHERE mail = ?", MECConn);
                 OleDbCommand cmdInsert = new OleDbCommand("INSERT INTO usertable (id, mail) VALUES (?, ?)", MECConn);
                 OleDbCommand cmdUpdate = new OleDbCommand("UPDATE tb_ruleusers SET userid = ? WHERE userid = ?", MECRLConn);
+                // Every command on a connection with a pending transaction must carry it, the
+                // lookups included.
+                userTransaction = MECConn.BeginTransaction();
+                cmdUserTbl.Transaction = userTransaction;
+                cmdInsert.Transaction = userTransaction;
+                ruleTransaction = MECRLConn.BeginTransaction();
+                cmdUpdate.Transaction = ruleTransaction;
+                // Key is the MSec id, Value the id the user has in the MEC usertable. Nothing is
+                // moved inside the loop, because an id assigned to one user may be the old id of
+                // a user that comes later.
+                List<KeyValuePair<string, string>> idChanges = new List<KeyValuePair<string, string>>();
                 this.session.Log("CUserModeUpgrade : Enumerating the MSEC usertable");
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -442,12 +456,8 @@
                         // repointed to the existing MEC id.
                         if (!id.Equals(dr[0].ToString()))
                         {
-                            this.session.Log("CUserModeUpgrade : IDs are NOT Equal...updating tb_ruleusers...");
-                            cmdUpdate.Parameters.Clear();
-                            cmdUpdate.Parameters.Add(new OleDbParameter("idNew", id));
-                            cmdUpdate.Parameters.Add(new OleDbParameter("idOld", dr[0].ToString()));
-                            cmdUpdate.ExecuteNonQuery();
-                            this.session.Log("CUserModeUpgrade : Updating succeeded");
+                            this.session.Log("CUserModeUpgrade : IDs are NOT Equal...queueing update of tb_ruleusers");
+                            idChanges.Add(new KeyValuePair<string, string>(dr[0].ToString(), id));
                         }
                         else
                         {
@@ -500,22 +510,33 @@
                             cmdInsert.Parameters.Add(new OleDbParameter("mail", dr[1].ToString()));
                             cmdInsert.ExecuteNonQuery();
                             this.session.Log("CUserModeUpgrade : Inserting Succeeded");
-                            this.session.Log(string.Format("CUserModeUpgrade : Updating...NewID [{0}] and OldID [{1}]", newGuid, dr[0]));
-                            cmdUpdate.Parameters.Clear();
-                            cmdUpdate.Parameters.Add(new OleDbParameter("idNew", newGuid.ToString()));
-                            cmdUpdate.Parameters.Add(new OleDbParameter("idOld", dr[0].ToString()));
-                            cmdUpdate.ExecuteNonQuery();
-                            this.session.Log("CUserModeUpgrade : Updating Succeeded");
+                            this.session.Log("CUserModeUpgrade : Queueing update of tb_ruleusers");
+                            idChanges.Add(new KeyValuePair<string, string>(dr[0].ToString(), newGuid.ToString()));
                         }
                     }
                     this.session.Log("CUserModeUpgrade : ==================");
                 }
                 this.session.Log("CUserModeUpgrade : Ready from insertions");
+                this.RepointRuleUsers(cmdUpdate, idChanges);
+                // The user list is committed first: if the second commit fails, no rule link has
+                // moved yet, and another merge finds the users by mail and collects the same id
+                // changes again.
+                userTransaction.Commit();
+                userTransaction = null;
+                ruleTransaction.Commit();
             }
             catch (Exception exc)
             {
                 this.session.Log(string.Format("CUserModeUpgrade : MSecSMTPMerge() - Error - Message = {0}", exc.Message));
                 this.session.Log(string.Format("CUserModeUpgrade : MSecSMTPMerge() - Error - Stack Trace = {0}", exc.StackTrace));
+                if (userTransaction != null)
+                {
+                    userTransaction.Rollback();
+                }
+                if (ruleTransaction != null)
+                {
+                    ruleTransaction.Rollback();
+                }
                 bCleanUp = false;
             }
             finally
@@ -531,6 +552,42 @@
             }
             this.session.Log("CUserModeUpgrade : << SMTPMerge()");
             return bCleanUp;
+        }
+
+        /// <summary>
+        /// Moves the rule links of every pair from its old id (Key) to its new id (Value) in two
+        /// passes. The first pass parks each user's links under an interim GUID, so no new id is
+        /// written while links still carry an old one. Example: the pairs 1 to 2 and 2 to 3 leave
+        /// the links of 1 on 2 and those of 2 on 3, in whatever order the pairs come. The caller
+        /// supplies the transaction that keeps interim ids from surviving a failure.
+        /// </summary>
+        private void RepointRuleUsers(OleDbCommand cmdUpdate, List<KeyValuePair<string, string>> idChanges)
+        {
+            List<string> interimIds = new List<string>();
+            foreach (KeyValuePair<string, string> idChange in idChanges)
+            {
+                string interimId = Guid.NewGuid().ToString();
+                this.ChangeRuleUserId(cmdUpdate, idChange.Key, interimId);
+                interimIds.Add(interimId);
+            }
+            for (int i = 0; i < idChanges.Count; i++)
+            {
+                this.session.Log(string.Format("CUserModeUpgrade : Updating...NewID [{0}] and OldID [{1}]", idChanges[i].Value, idChanges[i].Key));
+                this.ChangeRuleUserId(cmdUpdate, interimIds[i], idChanges[i].Value);
+            }
+            this.session.Log("CUserModeUpgrade : Updating Succeeded");
+        }
+
+        /// <summary>
+        /// Runs the tb_ruleusers update for one id; the new id is added first because the
+        /// placeholders are bound by position.
+        /// </summary>
+        private void ChangeRuleUserId(OleDbCommand cmdUpdate, string idOld, string idNew)
+        {
+            cmdUpdate.Parameters.Clear();
+            cmdUpdate.Parameters.Add(new OleDbParameter("idNew", idNew));
+            cmdUpdate.Parameters.Add(new OleDbParameter("idOld", idOld));
+            cmdUpdate.ExecuteNonQuery();
         }
 
         /// <summary>
